The demo library lists a treatment plan PDF for the first seeded patient, but nothing is behind it. The row claims 210 KB, no file reaches the files directory, and opening it from the Files tab has nothing to serve.

We want the seeded plan to be a genuine one-page PDF that opens in an ordinary reader. It should be written next to the demo images when a files directory is given, and its recorded size should be the true byte count, so it will be much smaller than today. File name, kind, age and row order stay as they are. The DICOM, JPEG, RVG and STL rows may remain listing-only.

The seed creates two classes of row. The two PNG rows share one generated radiograph, record its exact byte length and are written to disk when a files directory is passed in. The other rows carry an invented size and no content, and the comment above the list says so: their download or preview endpoints have no file to serve. The treatment plan belongs to that second class, with 210 passed as its kilobyte figure.

Of the rows without content, the plan is the one worth fixing first. A PDF is what somebody trying the demo most naturally clicks, because a browser can display it without special software. A one-page text PDF is also simple enough to build from plain strings. The DICOM, RVG and JPEG rows would each need a real encoder, and a convincing jaw scan needs geometry that would take more code than the rest of the seed. I leave those alone and keep the comment honest about them.

I considered shipping a sample PDF as an embedded resource. That means a binary asset plus project configuration, while the bitmaps here are already generated in code. A PDF library would be a heavy dependency for four lines of demo text. Generating the bytes inside the seed keeps the whole demo self-contained and needs only the standard text encoder and a string builder.

There is a structural question too. At present each row with real content goes through three separate steps: build the row with a kilobyte figure, overwrite the size with the exact length, then write the blob further down if a directory was given. A third such row would repeat all of that, and forgetting one step gives exactly the mismatch the plan has today. So I put those steps into one helper that takes the bytes, sets the size from them and writes the same bytes. The PNG rows move onto it as well, which makes the floored kilobyte value unnecessary, since it is always overwritten anyway.

The PNG results do not change through this. Their size is the length of the radiograph bytes before and after, with or without a files directory, and the names, tooth numbers, annotation and ages passed in are identical. The helper hands zero kilobytes to the row factory, and that zero never survives, because the exact count replaces it on the following statement.

For the plan, take a run with a files directory. Under the present lines the row has a size of 210 × 1024, which is 215040 bytes, and no file exists at its stored path. Under the new lines the size is the length of the generated document, which is less than 1024 bytes, and a file of that very length sits at the stored path. With a null directory the present size is again 215040; the new row still records the generated length, but nothing is written. That matches how the PNG rows already treat a null directory.

The delicate part of a handwritten PDF is the cross-reference table, which must give the byte offset of every object. I record the builder's length just before appending each object. The header line is nine characters including its newline, so the first object is listed at 0000000009. That object takes 49 characters with its wrapper, so the second is listed at 0000000058. Character counts equal byte counts only while every character is ASCII, so the plan text stays within ASCII and the doc comment states that condition. The text follows the unaccented spelling already used in the demo file names.

Two other format details matter. Each table entry has to be exactly twenty bytes, which is why the entries end in a space followed by a newline. The stream length must match the drawing instructions between the stream markers, so it is computed from that string rather than typed in. The font is Helvetica, one of the standard fonts a reader supplies itself, so nothing has to be embedded. The plan text contains no parentheses or backslashes, so no escaping is needed; anyone who adds such characters later has to escape them.

The plan's wording is deliberately generic. It mentions tooth 36 and the periapical lesion, in line with the annotated radiograph seeded for the same tooth, so the demo tells one consistent story. It does not print a patient name, because the document needs none and the name would only tie the generator to a particular row.

I keep writing blobs before the database save. If the save fails, files are left behind without rows, as can happen now, and a later successful run overwrites them at the same path. The reverse order would be worse for a seed that does nothing once any file row exists: a failed write after a successful save would leave a listed plan that is never repaired. The one shift is that each blob is written while its row is being built, so the comment about this moves with it.

That same rule limits the reach of the change. A demo database that already holds file rows keeps its old plan row with the invented size, and only a fresh seed gets the real document. I accept that, because rewriting existing rows would risk touching a library with genuine uploads. Any test that pins the plan's size to the old figure would need updating, which still has to be checked.

A test should seed into a temporary directory and confirm that the plan's file exists, that its length equals the recorded size, and that it begins with the PDF header and ends with the end-of-file marker. It is also worth following the startxref number to the word xref and each listed offset to its matching object header, since tolerant readers hide mistakes there. A second case with a null directory should show the same sizes and no files written. Finally, the PNG rows should still have equal sizes matching their blobs, and the remaining rows should keep their existing figures.

@@ -1,3 +1,4 @@
+using System.Text;
 using PelviTro.Domain.Clinical;
 using PelviTro.Domain.Patients;
 using PelviTro.Shared.Contracts;
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Idempotent demo attachments (X-rays, photos, a treatment plan, a 3D scan) so the clinical Files tab
-/// shows a realistic library. The two PNG rows get real bitmaps from <see cref="DemoImageFactory"/>, written
-/// under the files directory when one is given, and every row carries the <c>StoredName</c> scheme
+/// shows a realistic library. The two PNG rows get real bitmaps from <see cref="DemoImageFactory"/> and the
+/// treatment plan is a small real PDF; all three are written under the files directory when one is given.
+/// Every row carries the <c>StoredName</c> scheme
 /// <c>{patientId:N}/{name}</c>. No-ops once any file exists (so a real upload is never mixed in).
 /// </summary>
 public static class PatientFileSeed
@@ -40,33 +42,21 @@
         var lesionAnnotation = FileAnnotationCodec.Encode([
             new FileAnnotation("rect", 0.36, 0.24, 0.30, 0.34, "Lezion periapikal"),
         ]);
-        // KB size passed to FileOf, floored at 1 so a tiny bitmap never shows as 0 KB.
-        var xraySize = Math.Max(1L, xray.Length / 1024L);
 
-        // FileOf sets SizeBytes to kb×1024. The next line replaces that with the exact byte count
-        // so it matches the blob on disk.
-        var periapical = FileOf(vlora.Id, "rtg-periapikale-36.png", PatientFileKind.XRay, xraySize, 21, "36", lesionAnnotation, now);
-        periapical.SizeBytes = xray.Length;
+        // Blobs are written while these rows are built, before SaveChanges. If the save fails, the
+        // files stay on disk without any rows pointing to them.
+        var periapical = BlobFileOf(vlora.Id, "rtg-periapikale-36.png", PatientFileKind.XRay, xray, 21, "36", lesionAnnotation, now, filesDir);
         // Both PNG rows share the same bitmap bytes, so they also share the same size.
-        var photo = FileOf(vlora.Id, "foto-intraorale-11.png", PatientFileKind.Photo, xraySize, 21, "11", null, now);
-        photo.SizeBytes = xray.Length;
+        var photo = BlobFileOf(vlora.Id, "foto-intraorale-11.png", PatientFileKind.Photo, xray, 21, "11", null, now, filesDir);
+        var plan = BlobFileOf(vlora.Id, "plani-i-trajtimit.pdf", PatientFileKind.Document, TreatmentPlanPdf(), 92, null, null, now, filesDir);
 
-        // Only the two PNG rows are written to disk; the rest are listed without a blob.
-        if (filesDir is not null)
-        {
-            // Blobs are written before SaveChanges. If the save fails, the files stay on disk
-            // without any rows pointing to them.
-            WriteBlob(periapical, xray, filesDir);
-            WriteBlob(photo, xray, filesDir);
-        }
-
-        // Rows other than the two PNGs have made-up sizes and no blob. Their download or preview
-        // endpoints have no file to serve.
+        // Rows other than the two PNGs and the PDF have made-up sizes and no blob. Their download
+        // or preview endpoints have no file to serve.
         var rows = new List<PatientFile>
         {
             FileOf(vlora.Id, "opg-panoramike.dcm", PatientFileKind.XRay, 4200, 92, null, null, now),
             FileOf(vlora.Id, "foto-intraorale-para.jpg", PatientFileKind.Photo, 1830, 92, null, null, now),
-            FileOf(vlora.Id, "plani-i-trajtimit.pdf", PatientFileKind.Document, 210, 92, null, null, now),
+            plan,
             FileOf(vlora.Id, "rvg-dhembi-36.rvg", PatientFileKind.XRay, 950, 21, "36", null, now),
             periapical,
             photo,
@@ -102,6 +92,18 @@
         AddedAt = now.AddDays(-daysAgo),
     };
 
+    /// <summary>Like <see cref="FileOf"/>, but for a row backed by real content: the size is the exact byte
+    /// count, and the blob is written too when <paramref name="filesDir"/> is given.</summary>
+    private static PatientFile BlobFileOf(Guid patientId, string name, PatientFileKind kind, byte[] bytes, int daysAgo,
+        string? fdi, string? annotations, DateTimeOffset now, string? filesDir)
+    {
+        // FileOf counts in whole kilobytes, so its size is replaced with the exact byte count.
+        var file = FileOf(patientId, name, kind, 0, daysAgo, fdi, annotations, now);
+        file.SizeBytes = bytes.Length;
+        if (filesDir is not null) WriteBlob(file, bytes, filesDir);
+        return file;
+    }
+
     /// <summary>Writes <paramref name="bytes"/> at the row's <see cref="PatientFile.StoredName"/> so the
     /// download / thumbnail / preview endpoints serve a real (but tiny) file.</summary>
     private static void WriteBlob(PatientFile file, byte[] bytes, string filesDir)
@@ -115,4 +117,34 @@
         // Overwrites any file already at that path.
         File.WriteAllBytes(full, bytes);
     }
+
+    /// <summary>Builds a one-page A4 PDF with a short demo plan. All text must stay ASCII, so that string
+    /// lengths equal the byte offsets the cross-reference table needs.</summary>
+    private static byte[] TreatmentPlanPdf()
+    {
+        string[] lines = ["Plani i trajtimit", "Dhembi 36: lezion periapikal", "1. Trajtim endodontik", "2. Radiografi kontrolli"];
+        // T* moves down by the leading set with TL, so each entry gets its own line.
+        var content = "BT /F1 14 Tf 22 TL 72 770 Td " + string.Join(" T* ", lines.Select(l => $"({l}) Tj")) + " ET";
+        string[] objects =
+        [
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
+            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+        ];
+
+        var pdf = new StringBuilder("%PDF-1.4\n");
+        // Every cross-reference entry is exactly 20 bytes, including the space before the newline.
+        var xref = new StringBuilder($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+        for (var i = 0; i < objects.Length; i++)
+        {
+            xref.Append($"{pdf.Length:D10} 00000 n \n");
+            pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
+        }
+        var xrefStart = pdf.Length;
+        pdf.Append(xref);
+        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xrefStart}\n%%EOF\n");
+        return Encoding.ASCII.GetBytes(pdf.ToString());
+    }
 }
